Two of the sheet tests each write the same placeholder PDF and preview image by hand, and only one explains what the files hold. Keep that preparation in one place so the tests cannot drift apart. What they write and check must stay the same.

Both tests that build a project with sheet A101 repeat three statements after Prj4_selectViewerRevision: they combine local.Dir with "A101.pdf", write the text "%PDF-1.4 ground floor" there, and write four bytes to the same path with ".png" appended. The copies are identical, but only the first test says that the PDF is just a header line and a name. Someone reading the second has to work that out, and a change to the placeholder content in one test could easily miss the other.

I want a private static helper, WriteSheetFiles, which takes the directory, writes both files and returns the PDF path. The path is all the following AddSheet call needs, since it derives the preview path as pdf + ".png". I considered pulling AddSheet in as well, but the helper would then have to return the sheet or take the sheet data too, and the tests give their sheets different viewports. Keeping that call in each test leaves the sheet's registration readable beside its data. The helper only covers files whose content is incidental.

Nothing about the results should move. For a directory /tmp/p, the present lines give pdf the value /tmp/p/A101.pdf and leave the text there and the bytes 137, 80, 78, 71 in /tmp/p/A101.pdf.png. With the helper, pdf gets the same value and both files the same content, still before AddSheet runs. Each test passes its own local.Dir, so no file is shared between them.

The comment above the first AddSheet call mixes two facts: the argument order, and what the PDF contains. The order belongs with the call and stays there; the content note belongs with the code that writes the file, so it moves to the helper, where I also describe the preview. No new test is needed, because the two existing ones exercise the helper and their asserts stay as they are. The local name pdf stays too, so the AddSheet lines need no change.

@@ -16,6 +16,17 @@
 {
     public class SheetDocumentTests
     {
+        // Writes the two files a sheet is added from and returns the PDF's path. The PDF holds only
+        // a header line and a name. The preview lies beside it, at the PDF path plus ".png", and
+        // holds only the first four bytes of a PNG.
+        private static string WriteSheetFiles(string dir)
+        {
+            string pdf = Path.Combine(dir, "A101.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4 ground floor");
+            File.WriteAllBytes(pdf + ".png", new byte[] { 137, 80, 78, 71 });
+            return pdf;
+        }
+
         [Fact]
         public void ASheetOpensWithItsPagesAndViewports()
         {
@@ -24,11 +35,8 @@
             {
                 Assert.NotNull(project.initProjectV4("House"));
                 project.Prj4_selectViewerRevision();
-                string pdf = Path.Combine(local.Dir, "A101.pdf");
-                File.WriteAllText(pdf, "%PDF-1.4 ground floor");
-                File.WriteAllBytes(pdf + ".png", new byte[] { 137, 80, 78, 71 });
-                // The preview path comes before the PDF path. The PDF holds only a header line and
-                // a name.
+                string pdf = WriteSheetFiles(local.Dir);
+                // The preview path comes before the PDF path.
                 var sheet = project.AddSheet(new List<string> { "Sheets", "A101" }, pdf + ".png", pdf, DocumentContentSubType.sheet_pdf, 1, null, 0, null);
                 // A 2 x 1.5 ft sheet with one viewport (as an export writes the sheet data).
                 var data = new vim.SSheet("A101", 1)
@@ -74,9 +82,7 @@
             {
                 Assert.NotNull(project.initProjectV4("House"));
                 project.Prj4_selectViewerRevision();
-                string pdf = Path.Combine(local.Dir, "A101.pdf");
-                File.WriteAllText(pdf, "%PDF-1.4 ground floor");
-                File.WriteAllBytes(pdf + ".png", new byte[] { 137, 80, 78, 71 });
+                string pdf = WriteSheetFiles(local.Dir);
                 var sheet = project.AddSheet(new List<string> { "Sheets", "A101" }, pdf + ".png", pdf, DocumentContentSubType.sheet_pdf, 1, null, 0, null);
                 // A 2 x 1.5 ft sheet whose one viewport is wider than tall (its tile grids are not square).
                 var port = new vim.SViewPort { Id = "vp", boxMin = new vim.Vector3(0.25f, 0.5f, 0), boxMax = new vim.Vector3(1.75f, 1f, 0), cropBoxScale = 96 };
